When the mayor's conversation lands on a bloc number that has no text, or on the unassigned-choice screen, closing the error always restarts it at the first greeting. A player who has already finished the bear quest can then be led through the reward again. After an error, a finished quest should resume on the after-quest greeting, and an unfinished one on the first greeting as today. Nobody still owed the reward may be treated as finished, so the mage's departure should be recorded only when the reward is confirmed. The unknown-bloc warning should always name the faulty number.

The conversation is driven by the number in scriptPNJDial.blocDisplayed, and two situations lead to an error screen: the number 2000, whose warning says a choice is not assigned, and any number that matches no bloc. Both offer the same two answers, and both answers end in End(0). The comment above them says as much: the conversation is reset to the greeting.

That reset is reasonable for a player who has done nothing yet, but it ignores the quest. End writes its argument into blocDisplayed and then calls Save, so the greeting becomes the opener for the next visit and is probably persisted. For someone who had already reached the after-quest greeting, one bad number throws the whole conversation back to its beginning.

The cost shows in bloc 5. Confirming there adds mageTyluriLeft, starts EndOfQuest("oursToujours") and makes bloc 6 the opener for later visits. A player sent back to bloc 0 with the bear already dead can probably walk through the report again and confirm bloc 5 a second time. Whether EndOfQuest refuses a quest that is already closed still has to be checked, but this conversation should not depend on it.

So closing the error screen has to choose its destination from the quest state. The state is available: the player's Switches already hold mageTyluriLeft, which the confirmations in blocs 5 and 8 write. If it is present, the quest is over and bloc 6 is the right opener. If it is absent, bloc 0 stays the right one, exactly as today.

That rule only holds if the switch really means the quest is over, and at present it does not quite. In bloc 4 the plain answer adds mageTyluriLeft and then jumps to bloc 5, so there is a stretch where the switch is set and the reward has not been confirmed. A player who stops there and later meets a faulty bloc number would be sent to bloc 6 and lose the reward, which is worse than what happens now.

I therefore let bloc 4 only move on, and leave the recording to bloc 5, which already does it on confirmation. The other answer that leads from bloc 4 to bloc 5 depends on sanglionKilled and probably records nothing early either, so the routes become alike. The visible consequence is that anything reacting to mageTyluriLeft sees it one confirmation later for the plain answer. That is intended, and the task says so.

A player can finish on a friendly or a hostile note, and the switch does not tell the two apart. I considered using sanglionKilled to send some players to the hostile greeting in bloc 9, but a player may have killed Dudule and not admitted it, so the mayor would suddenly know. A new switch recording the ending would be exact, but it would add something to the player's stored progress only to serve an error path. Bloc 6 for every finished quest is the modest choice, and I note the limitation in the comment on the recovery rule.

Another possibility is to recover silently, without showing the error at all. I reject it because the screen asks the player to report the problem, and hiding it would hide the mistake in the dialogue. The texts, the two answers and the console hint for the second answer stay as they are; only the destination changes.

The two error branches hold the same screen twice, word for word. Putting the quest check into four separate End calls would invite them to drift apart, so I give the screen one method, ShowError, and the destination another, RecoveryBloc. The branches then differ only in their warning, which is the only thing that distinguishes them today. Both methods are public virtual, like the other members around them.

One detail of the warning matters here. In the unknown-bloc branch it is logged after the key handling, and it reads blocDisplayed at that moment. On the frame where the player dismisses the screen, End has already replaced the number, so the console says that bloc 0 does not exist. With the new destination it would claim the same of bloc 6, which plainly exists. Logging before ShowError keeps the faulty number in the message on every frame. The unassigned-choice warning contains no number, so its position is of no importance.

Take blocDisplayed at 42 for a player holding mageTyluriLeft, who confirms the first answer. Under the present lines the result is End(0), the next visit opens on the greeting, and the last warning names bloc 0. Under the new lines RecoveryBloc returns 6, End(6) runs, the next visit opens on "Re-bonjour !" or "Hello again !", and the last warning names 42. With the second answer the destination is the same, after the hint is printed.

Now take 2000 for a player without that switch. Both versions end in End(0), so an unfinished quest sees no difference. Today the error screen does not touch Switches at all, so it also works if neither Start nor OnTriggerEnter has assigned them. Reading the switch must not take that away, which is why RecoveryBloc tests the reference first and falls back to 0. A confirmed index other than 0 or 1 still closes nothing, as before.

Several comments have to follow. The note on Switches lists bloc 4 among the writers, which stops being true, and it should mention the new reader. The comment on bloc 6 says it comes after bloc 5 only, while it now also serves recovery. Bloc 5 deserves a line saying that its switch is the finished marker, so that nobody moves it earlier again. Saves made while bloc 5 was pending may still carry the early switch; for them the narrow loss described above remains possible if the number is also bad, and I see no reliable way to recognise them.

Tests should pin the destination for each pair of error kind and quest state: 42 and 2000, with and without mageTyluriLeft, and both answers, expecting 6 or 0. One more should confirm the plain answer in bloc 4 and check that the switch is absent until bloc 5 is confirmed. A last one should dismiss the screen at 42 and check that the warning on that frame still contains 42.

@@ -6,7 +6,8 @@
  * Enter reads the validated choice index. It then moves to another bloc with Jump or closes the
  * conversation with End. Player components and the language setting come from Start when the
  * dialogue shows right away, and otherwise from OnTriggerEnter. Dialogue needs Switches set by one
- * of those paths, because switches gate choices and record quest progress.
+ * of those paths, because switches gate choices and record quest progress. A number that matches no
+ * bloc shows an error screen, and closing it resumes on the opener that fits the quest state.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// The player's switch store. It stays null until Start (with displayRightAway) or
 	/// OnTriggerEnter assigns it. Dialogue reads it in blocs 0, 3 and 4 and writes to it in blocs
-	/// 4, 5 and 8.
+	/// 5 and 8. RecoveryBloc reads it when an error screen is closed.
 	/// </summary>
 	private Switches Switches;
 	private PNJDialogue scriptPNJDial;
@@ -314,9 +315,8 @@
 								choixFait = scriptPNJDial.ValidateChoice();
 								ClearArrays();
 								if (choixFait == 0) {
-									// Answering plainly (index 0) records mageTyluriLeft before
-									// moving on to the reward bloc 5.
-									Switches.AddSwitch("mageTyluriLeft");
+									// Answering plainly (index 0) only moves on to the reward bloc
+									// 5, which records mageTyluriLeft once it is confirmed.
 									Jump(5);
 								}
 								// Example: with sanglionKilled set, index 1 goes to the reward
@@ -367,7 +367,9 @@
 									// On confirm, the quest is marked done: mageTyluriLeft is
 									// added, the EndOfQuest("oursToujours") coroutine is started
 									// on the player's Switches, and End(6) makes bloc 6 the opener
-									// for later visits.
+									// for later visits. RecoveryBloc takes mageTyluriLeft as the
+									// sign that the quest is over, so it must not be added before
+									// this point.
 									if (choixFait == 0) {
 										Switches.AddSwitch("mageTyluriLeft");
 										StartCoroutine(Switches.EndOfQuest("oursToujours"));
@@ -376,7 +378,8 @@
 								}
 							}
 							else {
-								// Bloc 6 is the greeting after the quest ended through bloc 5. It
+								// Bloc 6 is the greeting after the quest ended through bloc 5. It is
+								// also the opener after an error screen once the quest is over. It
 								// closes back to itself.
 								if (scriptPNJDial.blocDisplayed == 6) {
 									textLine.Push("Re-bonjour !");
@@ -498,80 +501,20 @@
 												}
 											}
 											else {
-												// Bloc 2000 shows an error screen. Both choices
-												// End(0), which resets the conversation to the
-												// greeting. The warning below sits outside the key
-												// check, so it is logged every frame the screen is
-												// shown.
+												// Bloc 2000 shows the error screen for an unassigned
+												// choice. The else branch shows it for any other
+												// number that has no bloc. The warnings sit outside
+												// the key check, so they are logged every frame the
+												// screen is shown.
 												if (scriptPNJDial.blocDisplayed == 2000) {
-													ClearArrays();
-													textLine[0] = "### Erreur dans le dialogue ###";
-													textLine[1] = "### Merci de le signaler au développeur du jeu: support@rpg-studio.example ###";
-													choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-													choices[1] = "Mais c\'est moi le dev ! Met moi les infos en console s\'il te plait ;)";
-													textLineEn[0] = "### Error in the dialogue ###";
-													textLineEn[1] = "### Thanks to feed back to the dev: support@rpg-studio.example ###";
-													choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
-													choicesEn[1] = "But, I\'m the dev ! Give me the infos in the console please ;)";
-													if (language == 1) {
-														scriptPNJDial.Text(textLine);
-														scriptPNJDial.Choice(choices);
-													}
-													else {
-														scriptPNJDial.Text(textLineEn);
-														scriptPNJDial.Choice(choicesEn);
-													}
-													textLine = new UnityScript.Lang.Array();
-													if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-														choixFait = scriptPNJDial.ValidateChoice();
-														ClearArrays();
-														if (choixFait == 0) {
-															End(0);
-														}
-														else {
-															if (choixFait == 1) {
-																// Choice 1 additionally prints a hint to the console
-																// before closing.
-																print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-																End(0);
-															}
-														}
-													}
+													ShowError();
 													Debug.LogWarning(RuntimeServices.op_Addition(name, ".js | Un choix n\'est pas assigné"));
 												}
 												else {
-													ClearArrays();
-													textLine[0] = "### Erreur dans le dialogue ###";
-													textLine[1] = "### Merci de le signaler au développeur du jeu: support@rpg-studio.example ###";
-													choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-													choices[1] = "Mais c\'est moi le dev ! Met moi les infos en console s\'il te plait ;)";
-													textLineEn[0] = "### Error in the dialogue ###";
-													textLineEn[1] = "### Thanks to feed back to the dev: support@rpg-studio.example ###";
-													choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
-													choicesEn[1] = "But, I\'m the dev ! Give me the infos in the console please ;)";
-													if (language == 1) {
-														scriptPNJDial.Text(textLine);
-														scriptPNJDial.Choice(choices);
-													}
-													else {
-														scriptPNJDial.Text(textLineEn);
-														scriptPNJDial.Choice(choicesEn);
-													}
-													textLine = new UnityScript.Lang.Array();
-													if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-														choixFait = scriptPNJDial.ValidateChoice();
-														ClearArrays();
-														if (choixFait == 0) {
-															End(0);
-														}
-														else {
-															if (choixFait == 1) {
-																print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-																End(0);
-															}
-														}
-													}
+													// Logged before ShowError, because closing the
+													// screen replaces the faulty blocDisplayed.
 													Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(name, ".js | Le bloc de texte "), scriptPNJDial.blocDisplayed), " n\'existe pas"));
+													ShowError();
 												}
 											}
 										}
@@ -629,6 +572,58 @@
 	}
 	
 	/// <summary>
+	/// Shows the error screen in the selected language and polls the confirm keys. Choices 0 and 1
+	/// both close the conversation on the bloc given by RecoveryBloc.
+	/// </summary>
+	public virtual void ShowError () {
+		ClearArrays();
+		textLine[0] = "### Erreur dans le dialogue ###";
+		textLine[1] = "### Merci de le signaler au développeur du jeu: support@rpg-studio.example ###";
+		choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
+		choices[1] = "Mais c\'est moi le dev ! Met moi les infos en console s\'il te plait ;)";
+		textLineEn[0] = "### Error in the dialogue ###";
+		textLineEn[1] = "### Thanks to feed back to the dev: support@rpg-studio.example ###";
+		choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
+		choicesEn[1] = "But, I\'m the dev ! Give me the infos in the console please ;)";
+		if (language == 1) {
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}
+		else {
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+		textLine = new UnityScript.Lang.Array();
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			choixFait = scriptPNJDial.ValidateChoice();
+			ClearArrays();
+			if (choixFait == 0) {
+				End(RecoveryBloc());
+			}
+			else {
+				if (choixFait == 1) {
+					// Choice 1 additionally prints a hint to the console before closing.
+					print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
+					End(RecoveryBloc());
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Bloc the conversation resumes on after an error screen: 6 once mageTyluriLeft marks the
+	/// quest as over, so the reward is not offered again, and the greeting 0 otherwise. The switch
+	/// does not tell the two endings apart, so a player who had the hostile one also gets bloc 6.
+	/// </summary>
+	public virtual int RecoveryBloc () {
+		// The error screen can be shown before any player components were fetched.
+		if (Switches != null && Switches.HasSwitch("mageTyluriLeft")) {
+			return 6;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Sets PNJ.hatePlayer.
 	/// </summary>
 	public virtual void AttackPlayer () {
